The example program always builds the panel Visible, runs exactly three frames and uses the default settings file, so trying another initial state, a longer run or a different saved settings file means editing and rebuilding. It should take these three as optional command-line arguments. Running with no arguments must behave exactly as today, and bad arguments should get a short usage message rather than an exception.

Main today takes no arguments. It calls ExampleScene.Build with ControlPanelUnityUI.State.Visible and lets the file name fall back to Build's default, "ControlPanelSettings.json". It then runs Host.Frame(3) and prints the manager's transform. Build already takes both the initial state and the file name as parameters, and Host.Frame takes a count. Only Main fixes these values, so the gap is entirely in Main.

I want positional arguments in this order: state, frame count, then settings file. Each is optional, and a missing one keeps today's value. Named flags would need a small parser, which is too much for an example host with three settings. Reading environment variables would hide the choice from anyone who just runs the program. For the state I use Enum.TryParse with ignoreCase, so "hidden" or "Visible" both work. TryParse also accepts plain numbers such as "7", so I add an Enum.IsDefined check to reject values outside the enum. The frame count goes through int.TryParse and must be at least 1. The file name is passed through as given.

On any bad argument, or on more than three arguments, the program prints a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before Build runs. That way no scene is created and no settings file is touched. The usage line lists the state names from Enum.GetNames, so it stays correct without naming values by hand. Main becomes Main(string[] args). That is still a valid entry point, and nothing else calls Main. I also need to fix the comment that says three frames leave Time.time at 0.15, since three is now only the default. The header comment at the top should also mention the arguments.

Some examples. With no arguments, state stays Visible, frames stays 3 and fileName stays "ControlPanelSettings.json", so the output matches today's, with Time.time at 0.15 after the run. With "visible 10 other.json", the panel starts Visible, runs ten frames of 0.05 s each (Time.time 0.5), and the manager loads and saves "other.json". With "Visible 0", the frame check fails, so the usage line appears, the exit code is 1 and nothing is printed from the panel. With "7", TryParse succeeds but IsDefined fails, which gives the same usage path.

Tests that use ExampleScene.Build directly are unaffected, because Build and BuildPanel do not change. A test of the entry point could call Program.Main with an empty array and check the printed tree is unchanged. It could also pass an undefined state and check the exit code is 1.

@@ -1,5 +1,6 @@
 // The Unity host's part: it builds the scene that a user makes and the panel's objects as Unity loads them
 // from the scene and the prefabs, runs frames on the stand-in in stubs/ and prints the panel.
+// Optional arguments choose the panel's initial state, the number of frames and the settings file.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -180,11 +181,27 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        var (manager, _) = ExampleScene.Build(ControlPanelUnityUI.State.Visible);
-        // Three frames of 0.05 s leave Time.time at 0.15; Start runs in the first.
-        Host.Frame(3);
+    public static void Main(string[] args)
+    {
+        // Optional arguments, in order: the panel's initial state, the number of frames and the
+        // settings file; with none given it runs as before, Visible for three frames.
+        var state = ControlPanelUnityUI.State.Visible;
+        var frames = 3;
+        var fileName = "ControlPanelSettings.json";
+        if (args.Length > 3
+            || args.Length > 0 && (!Enum.TryParse(args[0], true, out state) || !Enum.IsDefined(typeof(ControlPanelUnityUI.State), state))
+            || args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))
+        {
+            Console.Error.WriteLine("Usage: example [state] [frames] [settings file]; state is one of "
+                + string.Join(", ", Enum.GetNames(typeof(ControlPanelUnityUI.State))) + ", frames at least 1");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 2)
+            fileName = args[2];
+        var (manager, _) = ExampleScene.Build(state, fileName);
+        // Each frame is 0.05 s, so the default three leave Time.time at 0.15; Start runs in the first.
+        Host.Frame(frames);
         Host.Print(manager.transform);
     }
 }
